Sign-in and sign-up requests that fail need to be handled properly on the login screen. Today, if either request throws, the loading dialog is never taken down, the user gets no explanation, and after a sign-up the button stays disabled. A sign-up that the service simply refuses closes the dialog and says nothing at all. Whatever the outcome, the dialog should go away and the user should get a message that fits: refused, timed out, or otherwise not completed. Wrong credentials should keep their current wording, and a request that never got an answer must not be blamed on them.

Both handlers follow the same pattern: show a loading dialog, await the login service, then branch on a boolean. That covers an answer of yes or no, but not the case where no answer arrives. If LoginAsync throws, control leaves btnLoginClick at the await, so neither branch runs and neither HideLoading call is reached. The comment above the handler already says that errors are not returned to any caller, because it is async void. Nothing further up can therefore tidy up, and on most platforms the unhandled exception probably ends the app.

Sign-up has the same hole with a worse tail. EnableRegButtons is set to false just before the "Signing up..." dialog appears, and it only goes back to true after the result branches. An exception from CreateUser skips that line, so even if the app survives, the button stays off. There is also a plain gap that needs no exception: when the result is false, the else branch hides the dialog and does nothing more. The user sees a spinner vanish and has to guess whether an account exists.

I want to catch around the awaited request only, not around the whole handler. A catch over the full body would also swallow faults from PopModal or from building the navigation page, and would report them as a failed sign-in although the service had accepted the user. Keeping the try narrow means the message is always about the request. The boolean starts as false and only becomes true when the service says so, so a thrown exception falls into the existing failure branch, which already hides the dialog before alerting. That avoids a second copy of the clean-up, and in sign-up it lets execution reach the line that enables the button again.

The text has to follow the cause. "Incorrect Username or Password" is right for a false result and misleading for a dropped connection, so the handler holds the wording in a local that begins as the refusal text and is replaced in the catch. The sentence for a thrown request is needed by both handlers, so one small private method builds it from the action and the exception. It separates cancellation, which is how HttpClient usually surfaces a timeout, from everything else. Testing for OperationCanceledException covers TaskCanceledException too, since the latter derives from it.

Take a sign-in where LoginAsync throws an HttpRequestException. Under the present lines "Signing in..." is shown and the handler ends there, with no HideLoading and no alert. Under the new ones the dialog is hidden and the alert reads "Signing in could not be completed. Please try again later." If the service returns false, the alert is still "Incorrect Username or Password" with the same title and button. For sign-up, a TaskCanceledException gives "Signing up took too long. Please try again.", and a false result gives "Your account could not be created. Please check your details and try again." where today there is silence.

I catch Exception rather than a list of types because I do not know which ones the service lets through, and in an async void handler any type I miss brings the whole problem back. The exception's own message stays out of the alert, as it is rarely written for users. One thing still has to be checked: whether RegisterAsync shows a dialog of its own when it refuses a user. If it does, the new alert would be a second one and the wording should live in one place only.

A sign-up that times out is ambiguous, because the server may have created the account before the answer was lost. The message only says that it took too long, which is true either way. In sign-up the alert is awaited before the button is enabled again, so it comes back once the user has dismissed the message. Nothing changes for the locator that resolves LoginViewModel or for the profile view model that subscribes to its messages, since the only new member is private.

Tests should use a fake login service that returns true, returns false, throws a general exception and throws TaskCanceledException, for each handler. They should pin that the loading dialog is hidden exactly once in every case, that the alert text matches the cause, and that EnableRegButtons is true again after a sign-up that throws. The false sign-in result deserves its own check, so that its wording does not drift.

@@ -323,7 +323,7 @@
 
         /// <summary>
         /// async void so it can serve as a Command handler; errors thrown here are not returned to
-        /// any caller.
+        /// any caller, so a sign-in request that throws is caught and reported to the user here.
         /// </summary>
         async void btnLoginClick()
         {
@@ -331,9 +331,19 @@
             if (IsInternetConnection())
             {
 
-                // The loading dialog is hidden on both outcomes before navigating or alerting.
+                // The loading dialog is hidden on every outcome before navigating or alerting.
                 App.Dialogs.ShowLoading("Signing in...");
-                var loggedIn = await LoginSrvc.LoginAsync(Email, Password);
+                var loggedIn = false;
+                var failure = "Incorrect Username or Password";
+                try
+                {
+                    loggedIn = await LoginSrvc.LoginAsync(Email, Password);
+                }
+                catch (Exception ex)
+                {
+                    // The service gave no answer, so the credentials are not blamed.
+                    failure = RequestFailedMessage("Signing in", ex);
+                }
 
                 if (loggedIn)
                 {
@@ -350,7 +360,7 @@
                 else
                 {
                     App.Dialogs.HideLoading();
-                    await App.Dialogs.AlertAsync("Incorrect Username or Password", "Error", "OK");
+                    await App.Dialogs.AlertAsync(failure, "Error", "OK");
                 }
             }
             else
@@ -359,6 +369,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Words the alert for a sign-in or sign-up request that threw instead of answering; a
+        /// cancelled request is reported as a timeout.
+        /// </summary>
+        private static string RequestFailedMessage(string action, Exception error)
+        {
+            return error is OperationCanceledException
+                ? action + " took too long. Please try again."
+                : action + " could not be completed. Please try again later.";
+        }
 
         void btnForgotPasswordClick()
         {
@@ -382,7 +403,17 @@
                     OnPropertyChanged(nameof(EnableRegButtons));
 
                     App.Dialogs.ShowLoading("Signing up...");
-                    var result = await CreateUser();
+                    var result = false;
+                    var failure = "Your account could not be created. Please check your details and try again.";
+                    try
+                    {
+                        result = await CreateUser();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Falls through to the failure branch so the buttons are enabled again.
+                        failure = RequestFailedMessage("Signing up", ex);
+                    }
 
                     if (result)
                     {
@@ -402,6 +433,7 @@
                     else
                     {
                         App.Dialogs.HideLoading();
+                        await App.Dialogs.AlertAsync(failure, "Error", "OK");
                     }
 
 
